Manual act icons in a battle can only be fired by clicking them. With several manual acts on cooldowns, a keyboard player has to chase small, randomly tilted icons with the mouse, which is slow in the middle of a fight. The number keys 1 to 9 should fire the player's manual acts, in the order the icons appear. A key press must behave exactly like a click: nothing happens while the act is not ready, SP is spent first, and the usual "not enough SP" notice appears when the payment fails.

Today `InitActIcon` builds one icon per act and subscribes to `icon.btn.OnClickAsObservable()`. The click body checks `icon.OnEnableAct.Value`, then calls `actor.UseSP(icon.act.SP)`. It runs `DoAct` on success and shows the localized `NOTSP` notice on failure. Auto acts get a second subscription that fires whenever `OnEnableAct` turns true. Manual acts have only the button, so the only way to use them is the mouse.

A hotkey has to use the same rule as a click. Copying the nested if into a second place would let the two paths drift apart, for example if one learns a new check and the other does not. So I move the click body into one method that takes the actor, the target and the icon. The button subscription calls that method, and so does the key handler. The existing comment about enabling, paying SP and the `NOTSP` notice moves with the logic, so it stays true. The button still runs the same code, so clicking behaves as before.

For the key handler I need to know which icons the keys refer to. `actIcons` holds GameObjects for both sides and both kinds, so it cannot say which one is "the second manual act". I keep a separate list of `ActIcon` references. Only icons whose act is not auto and whose actor is a `PlayerUnit` go into it, in the order `actor.Acts` yields them. That is also the order they are parented under the manual container. The enemy call passes no manual parent, so its acts are all auto in practice, and the `PlayerUnit` test keeps enemy icons out of the list anyway. A small static array maps Alpha1 through Alpha9 to indexes 0 to 8. Any manual acts past the ninth get no key, and the loop bound is the smaller of the two lengths.

The list's lifetime follows `actIcons`. `ChangeBattleMode` already starts a fresh `actIcons` on both open and close, and I reset the hotkey list in the same spot. Closing the panel after a win therefore leaves it empty. The comment in `Init(PlayerUnit)` explains that `ChangeBattleMode` must run before `Init(x)` because it replaces `actIcons`. It now replaces the hotkey list too, so I extend that comment to say that reversing the calls would also leave the keys pointing at a discarded list.

Between `Win` and the delayed close, and after `Dead`, the icons are destroyed but the list still holds the references. I rely on Unity's overloaded equality: a destroyed component compares equal to null. The key handler skips such entries rather than touching a dead button. That way `Win` and `Dead` need no extra bookkeeping. Because the list is empty outside a battle, `Update` does nothing then and never touches `battlePanel`. That matters for setups that add the component in code and may wire the panel later.

The key handler lives in `Update`. In each frame it checks the mapped keys in order and handles at most one press, then breaks. That means a single frame cannot start two acts. It also means that if `DoAct` triggers `Win` in that frame, the loop does not carry on over icons that were just scheduled for destruction. The target is `enemyUnit`, which matches the player's call to `InitActIcon`.

Take a player whose manual acts, in order, are a heal and a strike. Pressing 2 today does nothing. Afterwards it behaves like clicking the strike icon. If `OnEnableAct.Value` is false, nothing happens. If it is true and the SP is sufficient, SP is spent and `DoAct` runs, so the cooldown resets and the attack lands. If the SP is short, the `NOTSP` notice appears. Pressing 5 with only two manual acts does nothing, because the loop stops at the list length. Pressing 1 after the enemy died but before the panel closed also does nothing, because the destroyed icon compares equal to null.

A test should pin down four things. The key index matches the creation order of manual player icons only, so auto and enemy icons do not shift it. A press on a disabled icon spends no SP. A failed payment produces the same notice as a click. After the battle mode switches, old icons can no longer be reached by key.

@@ -43,6 +43,20 @@
   /// </summary>
   List<GameObject> actIcons = new List<GameObject>();
 
+  /// <summary>
+  /// Number keys 1 to 9 fire the player's manual act icons in the order they were created.
+  /// </summary>
+  static readonly KeyCode[] manualActKeys = {
+    KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+    KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+  };
+
+  /// <summary>
+  /// The player's manual icons in the current battle, indexed by hotkey; ChangeBattleMode starts a
+  /// new list, and icons destroyed by Win or Dead are skipped.
+  /// </summary>
+  List<ActIcon> manualActIcons = new List<ActIcon>();
+
   public void Init(PlayerUnit player)
   {
     playerUnit = player;
@@ -66,8 +80,9 @@
       // Disabling the enemy collider keeps the same enemy from triggering a second interaction
       // during the fight.
       x.GetComponent<Collider>().enabled = false;
-      // ChangeBattleMode must run before Init(x) because it replaces actIcons; reversed, the new
-      // icons would sit in the discarded list and Win would not destroy them.
+      // ChangeBattleMode must run before Init(x) because it replaces actIcons and the hotkey
+      // list; reversed, the new icons would sit in the discarded lists, Win would not destroy
+      // them and the number keys would not reach them.
       ChangeBattleMode(true);
       Init(x);
     });
@@ -108,21 +123,16 @@
       iconObj.transform.SetParent(parent.transform, false);
       iconObj.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-15f, 15f));
       icon.btn.OnClickAsObservable().Subscribe(_ => {
-        // A click acts only if the icon is enabled and UseSP succeeds, so SP is spent before the
-        // act runs; a failed payment shows the localized NOTSP notice.
-        if (icon.OnEnableAct.Value) {
-          if (actor.UseSP(icon.act.SP)) {
-            DoAct(actor, target, icon);  
-          } else {
-            SingletonMonoBehaviour<NortificationMgr>.Instance.Nortify(SingletonMonoBehaviour<LocalizeMgr>.Instance.Get("NOTSP"));
-          }
-        }
+        TryManualAct(actor, target, icon);
       }).AddTo(iconObj);
       // Auto acts fire each time OnEnableAct becomes true; both subscriptions are bound to
       // iconObj, so destroying the icon stops them.
       icon.OnEnableAct.Where(x => icon.act.isAuto && x).Subscribe(x => {
         DoAct(actor, target, icon);
       }).AddTo(iconObj);
+      if (!act.isAuto && actor is PlayerUnit) {
+        manualActIcons.Add(icon);
+      }
       actIcons.Add(iconObj);
     }
   }
@@ -270,9 +280,39 @@
     }));
   }
 
+  void TryManualAct(Unit actor, Unit target, ActIcon icon)
+  {
+    // A click or hotkey acts only if the icon is enabled and UseSP succeeds, so SP is spent
+    // before the act runs; a failed payment shows the localized NOTSP notice.
+    if (icon.OnEnableAct.Value) {
+      if (actor.UseSP(icon.act.SP)) {
+        DoAct(actor, target, icon);
+      } else {
+        SingletonMonoBehaviour<NortificationMgr>.Instance.Nortify(SingletonMonoBehaviour<LocalizeMgr>.Instance.Get("NOTSP"));
+      }
+    }
+  }
+
+  void Update()
+  {
+    var count = Mathf.Min(manualActIcons.Count, manualActKeys.Length);
+    for (var i = 0; i < count; i++) {
+      if (!Input.GetKeyDown(manualActKeys[i])) {
+        continue;
+      }
+      // A destroyed icon compares equal to null, so keys pressed after Win or Dead do nothing.
+      var icon = manualActIcons[i];
+      if (icon != null) {
+        TryManualAct(playerUnit, enemyUnit, icon);
+      }
+      break;
+    }
+  }
+
   void ChangeBattleMode(bool isOn)
   {
     actIcons = new List<GameObject>();
+    manualActIcons = new List<ActIcon>();
     SingletonMonoBehaviour<DungeonMgr>.Instance.TapChangeCamera();
     // World raycasts are off while the panel is up and come back when it closes.
     physicsRaycaster.enabled = !isOn;
